The rope crossing check only works for ropes laid out flat on the ground. Every segment is flattened onto the horizontal x/z plane before two segments are compared. A puzzle where the rope hangs on a wall or lies in a vertical board therefore never registers a crossing, or registers the wrong ones, so isNotIntersecting is wrong for those levels. Designers need to choose, per rope, which plane the crossing test looks at. Horizontal must stay the default so existing scenes behave exactly as they do now. The tear distance check and the safe zone should keep working in full 3D.

Today `Compute` decides whether two rope segments cross by building four `Vector2` values from the `x` and `z` components of the particle positions and passing them to `LineSegmentsIntersection`. The y component is thrown away. This is a top-down view: it suits a rope lying on a table, where height differences are small and crossings are judged as seen from above. The choice is hard-coded in the argument list of that single call, and nothing in the component lets a scene pick a different view.

That breaks down as soon as a level arranges the rope in a vertical plane. Take a rope pinned to a wall facing the z axis, with one segment from (0,0,0) to (2,2,0) and another from (0,2,0) to (2,0,0). In the x/z view both become (0,0)–(2,0) and (2,0)–(0,0). The denominator in `LineSegmentsIntersection` is (2−0)·(0−0) − (0−0)·(2−0) = 0, so the function reports "parallel, no solution" and the crossing is missed. If the same segments are flattened onto x/y, they become (0,0)–(2,2) and (0,2)–(2,0). The denominator is 2·(0−2) − 2·(2−0) = −8, and both numerators are −4, so r = s = 0.5. Both lie inside [0, 1], so the crossing is reported. The geometry test is fine; only the projection is wrong for that level.

I want a serialized option on the component that picks the projection plane, with the three axis-aligned choices: XZ (the current top-down view), XY (looking along z) and YZ (looking along x). A small public nested enum fits here. It shows up as a dropdown in the Unity inspector, which is how `tearDist` and `timeSteps` are already tuned, and it reads clearly at the point of use. The field defaults to XZ, so every existing scene and the code that adds this component at runtime via `Add<RopeTensionOpt>` keep exactly the current behaviour without touching anything.

I considered an arbitrary plane given by a normal vector, projecting each point onto two basis vectors. That is more general, but it adds basis construction and an inspector field that is easy to set to a zero vector. The levels this targets are axis-aligned boards and floors, so the enum covers the need with no failure mode. Another option is to rotate the particle snapshot into a local space, for example the safe zone's transform. That would tie the crossing test to an unrelated collider and would also change the 3D positions the tear check and the bounds tests rely on.

That last point decides where the projection happens. The snapshot array in `DoUpdate` must stay in world-space 3D. The tear check compares `(firstPrevious - firstParticle).magnitude` against `tearDist`, and a stretched segment is stretched regardless of the viewing plane. `safeZone.bounds.Contains` also takes world positions. So I leave the snapshot alone and project only when building the arguments for `LineSegmentsIntersection`. A private helper taking a `Vector3` and returning the `Vector2` for the selected plane keeps the call site short. It also keeps the axis mapping in one place. Its default branch is the XZ mapping, so an unexpected enum value falls back to today's behaviour.

There is also a small efficiency point. The first segment's endpoints do not change inside the inner loop over `second`, so I project them once, right after the tear check and before that loop. Only the second segment is projected per iteration. The call then passes the two cached first-segment vectors and two freshly projected second-segment vectors, in the same order as now: firstParticle, firstPrevious, secondParticle, secondPrevious. The parametric r and s values are therefore computed exactly as before for the XZ case. For XZ the helper returns `new Vector2(point.x, point.z)`, which is identical to the present construction, so results are bit-for-bit unchanged.

Edge cases stay as they are. The adjacent-segment skip (`second = first + 2`) is independent of projection. The early return on the first tear and the early return on the first intersection are unaffected. A rope that is genuinely flat in the chosen plane still hits the denominator-zero path for collinear segments, just as a flat rope does in XZ today. When a rope is not aligned with the selected plane, the projection can create crossings that only exist in that view. That is the same trade-off the top-down view already makes, and choosing the plane is now the designer's responsibility.

The header comment describes how the component works, so I extend it to say that crossings are tested in 2D on the plane chosen by the new option, XZ by default. A reader no longer has to dig into `Compute` to learn that height is ignored. I also add a short comment on the field noting that XZ matches the previous top-down behaviour. The enum gets a summary matching the doc style of `Info`.

Testing should pin down the example above. With the default XZ, the two wall segments yield no intersection. With XY, `Compute` returns an `Info` with `isIntersecting` true. A second case should confirm that a horizontal crossing, for example segments (0,0,0)–(2,0,2) and (0,0,2)–(2,0,0), is detected under XZ and produces exactly the same `Info` as before. It should also show that the tear flag for an over-long segment is set regardless of which plane is selected, because that check never goes through the projection.

@@ -3,7 +3,9 @@
  * particle positions into an array and splits the segments into slices of about Length / timeSteps
  * particles. It checks one slice per frame and ORs the slice results into an Info. Only after a
  * full pass does it write tension, intersection and tear results into WinConditionsSO, so every
- * pass replaces the previous result, including isTeared.
+ * pass replaces the previous result, including isTeared. Crossings are tested in 2D after
+ * flattening the segments onto the plane chosen by projectionPlane (XZ, a top-down view, by
+ * default); the tear distance and the safe zone still use the full 3D positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// Plane the rope is flattened onto before segments are tested for crossings. XZ looks down
+    /// from above, XY looks along the z axis and YZ looks along the x axis.
+    /// </summary>
+    public enum ProjectionPlane
+    {
+        XZ,
+        XY,
+        YZ
+    }
+
     public Obi.ObiRope obiRope;
 
     public BoxCollider safeZone;
@@ -35,6 +48,9 @@
     public float tearDist = 2;
 
     public int timeSteps = 10;
+
+    // Plane used for the intersection test. XZ matches the previous top-down behaviour.
+    public ProjectionPlane projectionPlane = ProjectionPlane.XZ;
     // Start is called before the first frame update
     void Start()
     {
@@ -143,6 +159,10 @@
                 return new Info(false, true);
             }
 
+            // The first segment stays the same for the whole inner loop, so it is projected once.
+            Vector2 firstProjected = Project(firstParticle);
+            Vector2 firstPreviousProjected = Project(firstPrevious);
+
             // Skips the adjacent segment, which shares particle first and would always touch at
             // that end.
             for (int second = first + 2; second < particles.Length; second++)
@@ -158,8 +178,8 @@
                 }
 
              firstIntersect = LineSegmentsIntersection
-                    (new Vector2(firstParticle.x, firstParticle.z), new Vector2(firstPrevious.x, firstPrevious.z),
-                    new Vector2(secondParticle.x, secondParticle.z), new Vector2(secondPrevious.x, secondPrevious.z));
+                    (firstProjected, firstPreviousProjected,
+                    Project(secondParticle), Project(secondPrevious));
                 //if they intersect it doesn't matter anymore
                 if (firstIntersect)
                 {
@@ -170,6 +190,23 @@
         }
 
         return new Info(firstIntersect, false);
+    }
+
+    /// <summary>
+    /// Flattens a world position onto the plane set by projectionPlane. Any other value falls
+    /// back to the XZ view.
+    /// </summary>
+    Vector2 Project(Vector3 point)
+    {
+        switch (projectionPlane)
+        {
+            case ProjectionPlane.XY:
+                return new Vector2(point.x, point.y);
+            case ProjectionPlane.YZ:
+                return new Vector2(point.y, point.z);
+            default:
+                return new Vector2(point.x, point.z);
+        }
     }
 
     public static bool LineSegmentsIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
